The MAC address lookup treats whatever octets the device returns as UTF-8 text. A device that answers with the six address bytes themselves yields an unreadable string with control and replacement characters. Padded text keeps its trailing NULs or blanks, and an empty answer comes back as an empty string instead of null.

Six-byte answers should be reported as upper-case hex pairs separated by colons. Textual answers should lose surrounding blanks and NULs but otherwise stay as the device wrote them, and an answer with nothing in it should give a null MACAddress. Callers need a value they can display and compare.

UnpackResponseVariableList takes the OctetString from the first response variable and assigns its UTF-8 decoding straight to aData. That only works when the agent sends a written address. An octet string in SNMP is just bytes, and sending a hardware address as its six raw bytes is a common convention, so the type check that lets the value through says nothing about which of the two forms has arrived. The comment beside the decoding admits that the octets are never formatted as hex.

Take the six octets 00 1B 44 11 3A B7. Under the present line they decode to a NUL, an escape character, the letter D, another control character, a colon and a replacement character, because B7 alone is not valid UTF-8. The last byte is lost for good at that point, so no caller can repair the string afterwards. With the new behaviour the same octets give 00:1B:44:11:3A:B7. The conversion therefore has to happen here, while the raw bytes are still at hand.

Length is the test I want for telling the two forms apart. A written 48-bit address needs at least twelve hex digits even without separators, so a six-octet value can never be a complete address in text. Checking whether the bytes are printable looks tempting but is worse: a genuine raw address may happen to consist entirely of printable bytes, and it would then be passed on as six odd letters. The price of the length rule is that a six-character text which is no address at all, such as a status word, is shown as hex. I accept that, since such a word is no usable address either way.

For the hex form, BitConverter.ToString already produces upper-case pairs in array order, joined by hyphens, and replacing the hyphens with colons gives the usual notation. The bytes come from GetRaw on the same OctetString, so no new import is needed. I choose colons because the current output offers no fixed separator to follow: a device that sends text decides its own. Whether a consumer compares these strings with stored values in another notation still has to be checked.

The second gap is padding. An agent that copies its address from a fixed-size buffer can send 00:1B:44:11:3A:B7 followed by a NUL, eighteen octets in all. Today the result is an eighteen-character string that looks right when printed but fails an equality comparison. Trimming NULs and ordinary blanks from both ends leaves the seventeen characters that were meant. Trim without arguments would not do, because NUL is not white space to .NET, hence an explicit character set.

The third gap is an answer with no content. A zero-length octet string now becomes an empty string, although the header says MACAddress is null when nothing usable came back. Once trimming is in place, a value made only of padding ends up in the same state, so both should give null. The one exception is a value of exactly six octets, which counts as a raw address whatever its bytes are. The Error flag is a separate matter, and I leave its meaning alone: this work concerns only the text handed back.

I do not want to go further and reject text that fails to look like a MAC address. Hyphenated, dotted or bare-digit notations are all plausible, and a strict pattern could turn an answer that works today into null. So text of any other length keeps its characters, case and separators, minus the padding at the ends. The formatting rules belong in a small helper of their own, so that the unpacking method keeps to checking the response, and the header and summary comments have to describe the new outcome.

A test should pin down the raw case with the bytes above, including one byte that is not valid UTF-8, and a raw value whose six bytes are all printable. It should also cover clean text returned unchanged, text with a trailing NUL, a hyphenated address that keeps its hyphens, and null for both a zero-length value and one holding only a few blanks. The formatting needs no network, but the helper is private, so such a test probably has to go through reflection or a local agent that answers the request.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's MAC address over SNMP. GetMACAddress parses the IP string and sends one SNMP
  * v2c GET for a single fixed OID to port 161, using SNMPSettings.Community and a 3000 ms timeout.
- * It then decodes the first returned value as UTF-8 text. The result is always a JObject with a
+ * It then turns the first returned value into text: six raw octets become colon-separated hex,
+ * anything else is decoded as UTF-8 and trimmed. The result is always a JObject with a
  * boolean Error and a MACAddress that is null when nothing usable came back.
  */
 using System;
@@ -21,6 +22,14 @@
     [Mimevan.Tools.Bus.Local.AppService(Name = "PU730ETHAAARemoter", Type = typeof(IPU730ETHAAARemoter))]
     public class PU730ETHAAARemoterImpl : IPU730ETHAAARemoter {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Length of a MAC address sent as raw octets. A written address needs at least twelve hex
+        // digits, so a value of this length is never a complete address in text form.
+        private const int RawMACAddressLength = 6;
+
+        // Characters that may surround a written address, e.g. from a fixed-size buffer. NUL has
+        // to be listed because String.Trim() does not count it as white space.
+        private static readonly char[] PaddingCharArray = { '\0', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Error is true for an empty or unparsable address or a failed request. Once the GET
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null unless the first response variable holds an OctetString; any further
+        /// Returns null unless the first response variable holds an OctetString with some content
+        /// besides padding (see FormatMACAddress); any further
         /// variables are ignored.
         /// </summary>
         private String UnpackResponseVariableList(IList<Variable> param) {
@@ -97,8 +107,28 @@
             if (anOctetString == null) {
                 goto FINISH;
             }
-            // The octets are decoded as UTF-8 text rather than formatted as hex.
-            aData = anOctetString.ToString(System.Text.Encoding.UTF8);
+            aData = FormatMACAddress(anOctetString);
+        FINISH:
+            return aData;
+        }
+
+        /// <summary>
+        /// Six octets are taken as the address itself and written as upper-case hex pairs joined
+        /// by colons. Any other length is taken as UTF-8 text and stripped of surrounding padding;
+        /// the result is null when nothing is left.
+        /// </summary>
+        private String FormatMACAddress(OctetString param) {
+            String aData = null;
+            var aRawArray = param.GetRaw();
+            if (aRawArray.Length == RawMACAddressLength) {
+                aData = BitConverter.ToString(aRawArray).Replace('-', ':');
+                goto FINISH;
+            }
+            var aText = param.ToString(System.Text.Encoding.UTF8).Trim(PaddingCharArray);
+            if (aText.Length < 1) {
+                goto FINISH;
+            }
+            aData = aText;
         FINISH:
             return aData;
         }
